Computing a directory tree's size re-decides, for every subdirectory it recurses into, whether that subdirectory is a folder or a file, even though it just came from listing the parent's subdirectories. It also builds a fresh DirectoryInfo from each full path. Separately, the path overload of GetFilesSizeWithMultiple carries its own copy of the scaling loop from the long overload. Two copies of that loop can drift apart. The traversal should only classify the starting path once, and the scaling should exist in one place. Sizes, multipliers and exceptions for existing callers must stay exactly the same.

GetFilesSize does two jobs in one recursive method. It classifies the path with CheckFolderOrFile, which is a Directory.Exists test. For a folder, it lists the subdirectories and the files, adds up the file lengths and then calls itself with subDirectory.FullName for each subdirectory. Each recursive call starts over. It logs, classifies the path again (another Directory.Exists, itself logged), builds a new DirectoryInfo from the string and only then lists its contents. The classification only has real work to do at the top, because a path from GetDirectories is a directory by construction. The string round trip throws away a DirectoryInfo the framework has already handed us.

The cause is that the entry point is also the recursion step. The remedy is to split them. GetFilesSize keeps its public signature and its single classification. For a folder it hands a DirectoryInfo to a private recursive helper, and the helper works only on DirectoryInfo objects. The helper's body is the current folder branch almost as it stands. It lists subdirectories with GetDirectories, sums the files from GetFiles, and recurses into each subdirectory object directly. I keep that order so the listing calls happen in the same sequence and an access error on a given directory surfaces from the same call as today. For a file or any other path, GetFilesSize still reads new FileInfo(strPath).Length.

The code suggests another simplification: one GetFiles call with SearchOption.AllDirectories on the top directory, with no recursion at all. I am not taking it. It changes how and when the framework enumerates, and it builds one large array instead of walking level by level. It would also be a larger behavioural step than a refactor should take. The explicit recursion over DirectoryInfo keeps the existing traversal and only drops the redundant work.

The second duplication is in GetFilesSizeWithMultiple. The long overload sets intMultiple to 1 and then, while the value exceeds Int32.MaxValue, multiplies intMultiple by intBase and divides the value by intBase. The string overload calls GetFilesSize and then repeats that loop character for character, with a comment saying it is the same loop. Any later change to the scaling, such as a guard or rounding, would have to be made twice. Forgetting one copy would make the two overloads disagree for the same size. The path overload should just compute the total and pass it to the long overload with the same intBase and ref intMultiple.

Delegation keeps every observable value. The long overload assigns intMultiple = 1 before its loop, exactly as the path overload did. The ref parameter flows straight through, so the caller's variable ends up with the same multiplier. Exceptions from GetFilesSize are raised before any scaling, as today. That is also before intMultiple is touched, which matches the old order, where GetFilesSize ran first and intMultiple was assigned afterwards.

Consider a directory whose tree totals 123 bytes. Today the top call classifies it as a folder, sums its direct files, and recurses through GetFilesSize for each subdirectory, re-checking each one. The result is 123. The path overload then sees 123, which is not greater than Int32.MaxValue, so it returns 123 with intMultiple 1. With the new lines, the top call classifies once and the helper sums the same files to 123. The path overload passes 123 to the long overload, which also returns 123 with intMultiple 1.

Take a total of 5,000,000,000 with base 1024. Today the duplicated loop runs once, because 5,000,000,000 / 1024 truncates to 4,882,812, which fits in Int32. It returns 4,882,812 with intMultiple 1024. With delegation the long overload runs the identical loop, so the path overload returns 4,882,812 with multiplier 1024. Calling the long overload directly with 5,000,000,000 is untouched and still gives 4,882,812.

For a single file, the path is not an existing directory, so CheckFolderOrFile returns FOF_File and FileInfo.Length gives the length, for example 100. For a path that does not exist, the same branch is taken and FileInfo.Length throws FileNotFoundException. The callers in the program depend on both of these: 100 for a file, 123 for the directory, and FileNotFoundException for a missing entry. The new GetFilesSize keeps the file branch and only restructures it into an early return for the folder case, so these hold. I add a comment about missing paths next to the file branch, because that is where the exception comes from.

There is one narrow edge where behaviour can differ. Suppose a subdirectory is deleted between the parent's GetDirectories call and the recursion into it. Today the recursive call's Directory.Exists fails, it falls to the file branch, and it throws FileNotFoundException. The helper instead calls GetDirectories on the vanished DirectoryInfo and gets DirectoryNotFoundException. Both are IOExceptions and both mean the tree changed mid-walk, so I accept this. The other paths through the method stay as they are: a directory that exists at the start is walked, and files are summed with their Length.

Logging changes shape slightly. Every method in this class begins with LogCtrl.MethodStart() and carries the NoInlining attribute, which probably matters because the logger names the calling method. The helper follows the same pattern. Each subdirectory then produces one entry from the helper, instead of one from GetFilesSize plus one from CheckFolderOrFile. The path overload of GetFilesSizeWithMultiple now also causes an entry from the long overload. This is diagnostic output rather than a result, and the pattern stays consistent with the rest of the class.

Some comments also have to change. The file header says GetFilesSize recurses through subdirectories itself and that both overloads run the dividing loop. It needs to say that the classification happens once, the folder tree is walked through DirectoryInfo, and the path overload hands its total to the long overload. The comment inside the folder loop, which claims each recursive call checks the subdirectory again as a folder, becomes false and is rewritten. The comment in the path overload about repeating the loop goes away with the loop. The remark in CheckFolderOrFile, that a non-directory path is read through FileInfo in GetFilesSize, stays true.

For tests, the existing expectations already pin the important behaviour: 100 for a single file, 123 for the tree, 123 through the path overload with base 1024, 4,882,812 for the long overload, and FileNotFoundException for a missing path. I would add one more case: a path overload call on a total above Int32.MaxValue, checking the returned value and the multiplier, to prove the delegation passes the ref parameter through. A nested directory at least two levels deep would also confirm that the helper's recursion reaches grandchildren rather than stopping at the first level.

@@ -1,9 +1,9 @@
 /*
  * Computes the total byte size of a file or a directory tree, and scales a large size down so it
- * fits in an int. GetFilesSize uses CheckFolderOrFile to choose its branch, then recurses through
- * subdirectories adding up file lengths. Both GetFilesSizeWithMultiple overloads divide a size by
- * a base until it fits in Int32 and return the divisor through the ref parameter; the path
- * overload gets its size from GetFilesSize first.
+ * fits in an int. GetFilesSize uses CheckFolderOrFile once to choose its branch; a folder is then
+ * walked through its DirectoryInfo tree, adding up file lengths. The long overload of
+ * GetFilesSizeWithMultiple divides a size by a base until it fits in Int32 and returns the
+ * divisor through the ref parameter; the path overload passes the total from GetFilesSize to it.
  */
 using System;
 using System.IO;
@@ -46,28 +46,38 @@
         {
             LogCtrl.MethodStart();
 
-            long lngSum = 0;
             if (CheckFolderOrFile(strPath) == EnumFolderOrFile.FOF_Folder)
             {
-                DirectoryInfo directoryInfo = new DirectoryInfo(strPath);
-                DirectoryInfo[] directoryInfos = directoryInfo.GetDirectories();
-                // Only the files directly inside this directory are counted here; deeper files are
-                // added by the recursive calls below.
-                foreach (FileInfo file in directoryInfo.GetFiles())
-                {
-                    lngSum += file.Length;
-                }
-                foreach (DirectoryInfo subDirectory in directoryInfos)
-                {
-                    // Each subdirectory is measured by a recursive call, which checks it again as
-                    // a folder.
-                    lngSum += GetFilesSize(subDirectory.FullName);
-                }
+                return GetDirectorySize(new DirectoryInfo(strPath));
             }
-            else
+            // A path that is not an existing directory is read as a file, so a missing path
+            // throws FileNotFoundException from FileInfo.Length.
+            FileInfo file = new FileInfo(strPath);
+            return file.Length;
+        }
+        /// <summary>
+        /// 累計資料夾及其子資料夾內所有檔案大小
+        /// </summary>
+        /// <param name="directoryInfo"></param>
+        /// <returns></returns>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static long GetDirectorySize(DirectoryInfo directoryInfo)
+        {
+            LogCtrl.MethodStart();
+
+            long lngSum = 0;
+            DirectoryInfo[] directoryInfos = directoryInfo.GetDirectories();
+            // Only the files directly inside this directory are counted here; deeper files are
+            // added by the recursive calls below.
+            foreach (FileInfo file in directoryInfo.GetFiles())
             {
-                FileInfo file = new FileInfo(strPath);
-                lngSum = file.Length;
+                lngSum += file.Length;
+            }
+            foreach (DirectoryInfo subDirectory in directoryInfos)
+            {
+                // Subdirectories come from GetDirectories, so they are walked directly without
+                // checking the path again or building a new DirectoryInfo from FullName.
+                lngSum += GetDirectorySize(subDirectory);
             }
             return lngSum;
         }
@@ -107,15 +117,8 @@
         {
             LogCtrl.MethodStart();
 
-            long lngSizes = GetFilesSize(strPath);
-            intMultiple = 1;
-            // This is the same scaling loop as the long overload, applied to the recursive total.
-            while (lngSizes > Int32.MaxValue)
-            {
-                intMultiple *= intBase;
-                lngSizes /= intBase;
-            }
-            return (int)lngSizes;
+            // The path total is scaled by the long overload, so both overloads share one loop.
+            return GetFilesSizeWithMultiple(GetFilesSize(strPath), intBase, ref intMultiple);
         }
     }
 }
